Loading the group-ride device list should not rewrite profiles as a side effect. Today, when the device running the app is missing from the reported devices, every load, even a local-only one, can copy another device's name and color over its stored profile, then save, sync and notify listeners.

A name already stored for the running device must be kept. Without one, it should take the most recent real name among profiles of its device type, ignoring empty or "this phone" entries. That choice should be stored once, by a full load only, after the list is complete. Local-only loads just show it.

The list load looks like a read, but it has a write buried in it. When the running device is absent from the reported devices, CreateDeviceWithProfileList makes a device from the local id and platform type, resolves a profile for it, and passes that profile to CopyLatestDeviceProfilebyDeviceType. That helper looks for the newest profile of the same device type and, if its handle is usable, copies color and handle and calls UpdateDeviceProfileAsync. So a method whose job is to return a list also stores, synchronizes and notifies.

The first consequence is that the running device can lose its own name. GetFirstOrDefaultDeviceProfile correctly finds a profile stored under the device's id, but the copy step runs regardless of whether the profile it receives was stored or freshly built. Nothing in the helper distinguishes the two, and it compares only device type and modification date.

Take a running device with id d1 and a stored handle "Trail", last modified in March, and a second profile for d2 of the same type with handle "Camp", modified in May. Under the present lines d1 resolves to "Trail", the newest profile by date is d2's, its handle passes the test, and d1 is overwritten with "Camp" and saved. What I want is for d1 to stay "Trail" with nothing written, because the rider's stored choice for this device is better evidence than a later edit on another one.

The second consequence is repetition. Even when the newest matching profile is the running device's own, its values are copied onto itself and saved again. The event is raised after each such save, and the save happens inside the list build. A listener that responds by loading the list again would therefore trigger another save and another event, for as long as the device stays unreported. I do not know that any listener does this, but reloading on an update event is natural enough that the service should tolerate it.

The third consequence concerns the doFullSync flag. The summary on GetDevicesWithProfileAsync says that with false only the local repositories are read, yet CreateDeviceWithProfileList never receives the flag, so the copy is saved and synchronized either way. A caller asking for a quick local list can end up waiting on the synchronizer.

There is also a gap in how the source is picked. The present code orders by LastModifiedDate, takes the first profile of the right type, and only then checks its handle. Suppose d1 has no stored profile, d2 was modified in May but still carries the "this phone" text, and d3 was modified in March as "Camp". Today d2 is selected, fails the check, and the search stops, so d1 keeps whatever handle was built for it. Filtering for a real handle before ordering gives "Camp", which is what the copy is meant to provide.

My approach is to separate deciding from storing. The build returns a small private result holding the entries and, optionally, one profile to save. GetDevicesWithProfileAsync already knows whether this is a full load, so it is the right place to act on that second value. The save goes through UpdateDeviceProfileAsync as before, so listeners still hear about a genuine change, but only once the entries are final.

I considered passing doFullSync down into the copy helper and skipping the save there. That would cure the local-only case but leave the write in the middle of the build, where the device has not even received its name or its place in the list. Comparing old and new values before saving would stop the repeated writes, but it would still let d2's "Camp" replace d1's "Trail" the first time. Checking for a stored handle addresses both at once: after one successful save, the next load should find that stored handle and have nothing to copy.

That check has to look at storage directly. A built profile usually carries a handle too, so testing the resolved profile would make a fallback name look like a stored one and block the copy for a new device. I therefore move the existing id lookup into a shared helper and use it in both places, with the same condition: the id matches and the handle is not the "this phone" text. The two can then never disagree about which profile is the stored one.

An id match with an empty handle still counts as a stored profile for resolution, as it does now, but it does not count as a name. In that case the newest named profile of the type may fill in the handle and color, and the result is marked for saving. If no named profile exists, the resolved profile is listed unchanged and nothing is saved, which matches the present outcome when the copy test fails.

For a local-only load with no stored name, the entry still displays the copied handle and color, and the device name follows it. The profile simply is not stored. A later full load makes the same kind of decision and saves it if the device is still unreported and still has no name. This is a change that callers passing false can notice, since that path no longer raises the update event, and it is the behavior the flag promises.

Failure handling keeps its present shape. If the save throws on a full load, the exception still leaves GetDevicesWithProfileAsync, so no list is returned, just as a throw inside the copy helper does today. I do not want to hide a failed synchronization as part of this work. Two full loads running at the same time could each decide to save before either has stored anything; the change does not serialize them, but both follow the same rule.

The unreported device is still inserted at index 0 before the step that moves the first entry without a vehicle, so its final position is unaffected. The public signatures stay as they are, and the app's registration of GroupRideDeviceService against IGroupRideDeviceService needs no adjustment. The comments on the event, the load method and the file header do need correcting, because they describe where the save happens or what a local load does.

Tests should fix the d1 and d2 case with "Trail" retained and no upsert, and the d2 and d3 case with "Camp" selected and one upsert on a full load. The second case repeated with doFullSync false should show "Camp" with no upsert, synchronization or event. A last test should have a listener reload the list from inside the event, against a repository that returns what was stored, and confirm that the event is raised only once.

@@ -3,7 +3,9 @@
  * profile edits back through the repository and the synchronizer. GetDevicesWithProfileAsync loads
  * devices and profiles concurrently, optionally synchronizing each collection first, then
  * CreateDeviceWithProfileList removes duplicate devices, resolves or builds a profile for each,
- * and adds the device running the app when it was not reported. Profiles that have no stored match
+ * and adds the device running the app when it was not reported. That device keeps a handle stored
+ * for it; without one it takes the newest named profile of its device type, and the copy is saved
+ * only by a full load, once the list is complete. Profiles that have no stored match
  * get a handle from BuildHandle, which falls back through vehicle name, device name, customer
  * first name and email. The running device's id is read from configuration once and cached in
  * DeviceId.
@@ -36,8 +38,9 @@
         private string DeviceId { get; set; }
 
         /// <summary>
-        /// Raised after a profile is upserted and synchronized, including when
-        /// CopyLatestDeviceProfilebyDeviceType saves a copied handle during a list build.
+        /// Raised after a profile is upserted and synchronized, including when a full load in
+        /// GetDevicesWithProfileAsync saves the handle it copied for the running device. The copy
+        /// is stored by then, so a listener may load the list again without causing another save.
         /// </summary>
         public event EventHandler<Models.GroupRide.GroupRideDeviceProfile> OnGroupRideDeviceProfileUpdated;
 
@@ -58,7 +61,9 @@
 
         /// <summary>
         /// Both loads start before either is awaited, so the two synchronizations and repository
-        /// reads overlap; with doFullSync false only the local repositories are read.
+        /// reads overlap. With doFullSync false no device or profile is synchronized or saved: a
+        /// handle copied for the running device appears in the list, but storing it is left to a
+        /// later full load.
         /// </summary>
         public async Task<IEnumerable<Models.GroupRide.GroupRideDeviceWithProfile>> GetDevicesWithProfileAsync(bool doFullSync = true)
         {
@@ -71,7 +76,14 @@
             IEnumerable<Models.GroupRide.GroupRideDevice> devices = devicesTask.Result;
             IEnumerable<Models.GroupRide.GroupRideDeviceProfile> deviceProfiles = deviceProfilesTask.Result;
 
-            return await CreateDeviceWithProfileList(devices, deviceProfiles);
+            var build = await CreateDeviceWithProfileList(devices, deviceProfiles);
+
+            // Saved only now that the list is complete, because the save notifies listeners, and
+            // only on a full load, because the save also synchronizes.
+            if (doFullSync && build.ProfileToSave != null)
+                await UpdateDeviceProfileAsync(build.ProfileToSave);
+
+            return build.Entries;
         }
 
         /// <summary>
@@ -139,7 +151,11 @@
             return deviceProfilesList ?? Enumerable.Empty<Models.GroupRide.GroupRideDeviceProfile>();
         }
 
-        private async Task<IEnumerable<Models.GroupRide.GroupRideDeviceWithProfile>> CreateDeviceWithProfileList(
+        /// <summary>
+        /// Builds the list without saving or synchronizing any profile. A profile that should be
+        /// stored is handed back in ProfileToSave for the caller to act on.
+        /// </summary>
+        private async Task<DeviceListBuild> CreateDeviceWithProfileList(
             IEnumerable<Models.GroupRide.GroupRideDevice> devices,
             IEnumerable<Models.GroupRide.GroupRideDeviceProfile> deviceProfiles)
         {
@@ -151,7 +167,8 @@
                 DeviceId = config.DeviceGuid.ToString();
             }
             var foundThisDevice = false;
-            var deviceWithProfileList = new List<Models.GroupRide.GroupRideDeviceWithProfile>();
+            var build = new DeviceListBuild();
+            var deviceWithProfileList = build.Entries;
             // Fetched once per list build; its phone number and color go only into the profile
             // built for the running device.
             var riderProfile = await riderProfileServiceClient.GetRiderProfile(false);
@@ -169,26 +186,9 @@
                 deviceWithProfileList.Insert(0, new Models.GroupRide.GroupRideDeviceWithProfile(device, deviceProfile));
             }
 
-            // The running device was not reported remotely, so a device is built from the local id
-            // and platform type and given the newest handle and color of a profile with the same
-            // device type.
+            // The running device was not reported remotely, so it is added from local data.
             if (!foundThisDevice)
-            {
-                var device = new Models.GroupRide.GroupRideDevice()
-                {
-                    DeviceId = DeviceId,
-                    DeviceType = deviceInformationService.GetDeviceType().ToString(),
-                };
-
-                var deviceProfile = await GetFirstOrDefaultDeviceProfile(riderProfile, deviceProfiles, device);
-
-                var latestDeviceProfile = await CopyLatestDeviceProfilebyDeviceType(deviceProfile, deviceProfiles);
-
-                // The device name follows the profile handle, which may just have been replaced by
-                // the copied one.
-                device.Name = latestDeviceProfile.Handle;
-                deviceWithProfileList.Insert(0, new Models.GroupRide.GroupRideDeviceWithProfile(device, latestDeviceProfile));
-            }
+                await AddUnreportedRunningDevice(build, riderProfile, deviceProfiles);
 
             // Moves the first entry with no vehicle to the end; for example [phone, bike1, bike2],
             // where only the phone has no VehicleId, becomes [bike1, bike2, phone]. Only that
@@ -203,28 +203,76 @@
                 }
             }
 
-            return deviceWithProfileList;
-        }
-
-        /// <summary>
-        /// Picks the most recently modified profile of the same device type. Its handle and color
-        /// are copied only when the handle is non-empty and not the "this phone" text, and then the
-        /// profile is saved and synced through UpdateDeviceProfileAsync. Otherwise the profile
-        /// comes back unchanged and is not saved.
-        /// </summary>
-        private async Task<Models.GroupRide.GroupRideDeviceProfile>CopyLatestDeviceProfilebyDeviceType(Models.GroupRide.GroupRideDeviceProfile newDeviceProfile, IEnumerable<Models.GroupRide.GroupRideDeviceProfile> remoteDeviceProfiles)
-        {
-            var oldDeviceProfile = remoteDeviceProfiles.OrderByDescending(c => c.LastModifiedDate).FirstOrDefault(c => c.DeviceType == newDeviceProfile.DeviceType);
-
-            if (oldDeviceProfile != null && !string.IsNullOrEmpty(oldDeviceProfile.Handle) && oldDeviceProfile.Handle != StringResources.ThisPhoneText)
-            {
-                newDeviceProfile.Color = oldDeviceProfile.Color;
-                newDeviceProfile.Handle = oldDeviceProfile.Handle;
-
-                await UpdateDeviceProfileAsync(newDeviceProfile);
-            }
-
-            return newDeviceProfile;
+            return build;
+        }
+
+        /// <summary>
+        /// Adds the running device at index 0, built from the local id and platform type. A handle
+        /// stored for it is kept. Without one, the handle and color of the newest named profile of
+        /// the same device type are copied and the result is marked for saving; when there is no
+        /// such profile either, the resolved profile is listed unchanged and is not marked.
+        /// </summary>
+        private async Task AddUnreportedRunningDevice(
+            DeviceListBuild build,
+            RiderProfile riderProfile,
+            IEnumerable<Models.GroupRide.GroupRideDeviceProfile> deviceProfiles)
+        {
+            var device = new Models.GroupRide.GroupRideDevice()
+            {
+                DeviceId = DeviceId,
+                DeviceType = deviceInformationService.GetDeviceType().ToString(),
+            };
+
+            // Looked up separately because a profile built for the device can carry a fallback
+            // handle, which must not be mistaken for a stored one.
+            var storedProfile = FindStoredProfile(deviceProfiles, device.DeviceId);
+            var deviceProfile = await GetFirstOrDefaultDeviceProfile(riderProfile, deviceProfiles, device);
+
+            if (!HasOwnHandle(storedProfile))
+            {
+                var latestProfile = FindLatestNamedProfile(deviceProfiles, deviceProfile.DeviceType);
+                if (latestProfile != null)
+                {
+                    deviceProfile.Color = latestProfile.Color;
+                    deviceProfile.Handle = latestProfile.Handle;
+                    build.ProfileToSave = deviceProfile;
+                }
+            }
+
+            // The device name follows the profile handle, which may just have been replaced by
+            // the copied one.
+            device.Name = deviceProfile.Handle;
+            build.Entries.Insert(0, new Models.GroupRide.GroupRideDeviceWithProfile(device, deviceProfile));
+        }
+
+        /// <summary>
+        /// First profile stored under this device id, skipping any whose handle is the "this
+        /// phone" text; null when there is none. The handle of a match can still be empty.
+        /// </summary>
+        private static Models.GroupRide.GroupRideDeviceProfile FindStoredProfile(IEnumerable<Models.GroupRide.GroupRideDeviceProfile> deviceProfiles, string deviceId)
+        {
+            return deviceProfiles.FirstOrDefault(p => p.DeviceId == deviceId && p.Handle != StringResources.ThisPhoneText);
+        }
+
+        /// <summary>
+        /// Most recently modified profile of the device type that has a real handle. Unnamed
+        /// profiles are dropped before ordering, so a newer one does not hide an older name.
+        /// </summary>
+        private static Models.GroupRide.GroupRideDeviceProfile FindLatestNamedProfile(IEnumerable<Models.GroupRide.GroupRideDeviceProfile> deviceProfiles, string deviceType)
+        {
+            return deviceProfiles
+                .Where(p => p.DeviceType == deviceType && HasOwnHandle(p))
+                .OrderByDescending(p => p.LastModifiedDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the profile exists and its handle is neither empty nor the "this phone" text.
+        /// </summary>
+        private static bool HasOwnHandle(Models.GroupRide.GroupRideDeviceProfile deviceProfile)
+        {
+            return !string.IsNullOrEmpty(deviceProfile?.Handle)
+                && deviceProfile.Handle != StringResources.ThisPhoneText;
         }
 
         /// <summary>
@@ -267,7 +315,7 @@
         private async Task<Models.GroupRide.GroupRideDeviceProfile> GetFirstOrDefaultDeviceProfile(RiderProfile riderProfile, IEnumerable<Models.GroupRide.GroupRideDeviceProfile> deviceProfiles, Models.GroupRide.GroupRideDevice device)
         {
             //find the existing device by deviceId where handle isn't "this phone"
-            var deviceProfile = deviceProfiles.FirstOrDefault(p => p.DeviceId == device.DeviceId && p.Handle != StringResources.ThisPhoneText);
+            var deviceProfile = FindStoredProfile(deviceProfiles, device.DeviceId);
             if (deviceProfile != null)
             {
                 device.Color = deviceProfile.Color;
@@ -361,6 +409,17 @@
         }
 
         /// <summary>
+        /// Outcome of one list build: the entries in display order, and the running device's
+        /// profile when a handle was copied onto it and still has to be stored, otherwise null.
+        /// </summary>
+        private class DeviceListBuild
+        {
+            public List<Models.GroupRide.GroupRideDeviceWithProfile> Entries { get; } = new List<Models.GroupRide.GroupRideDeviceWithProfile>();
+
+            public Models.GroupRide.GroupRideDeviceProfile ProfileToSave { get; set; }
+        }
+
+        /// <summary>
         /// Two devices are equal when their DeviceIds are equal, so two null ids also match; a null
         /// device or null id hashes to -1, which agrees with Equals.
         /// </summary>
